The eye track's return to the model's own pose always takes as long as the move toward the target, so a quick glance has to snap back just as quickly. Let callers choose a separate duration for the return, with current behaviour unchanged when they don't.

Today setEyeTrackTime takes a motion time and a keep time, and stores the motion time in eyeMotionMsec. updateParamToDefault, which runs the way back, divides elapsed time by that same field. The two directions are therefore tied together: a natural fast look followed by a slow drift back cannot be expressed, because slowing the return also slows the approach.

I want a second duration, eyeReturnMsec, read only in updateParamToDefault, with its own setter next to setEyeTrackTime. The tempting alternative is to have callers change the motion time between the two ramps, but they would have to know exactly when the hold ends. A third parameter on setEyeTrackTime would break the program's existing two-argument call. Copying the motion time into the new field inside setEyeTrackTime would also be fragile, since the copy could go stale if eyeMotionMsec is set elsewhere. So the field starts at 0, and zero or less means that the return follows eyeMotionMsec as it stands at each update.

Take a motion time of 200 and a return that is 100 ms old. At present t is 0.5, so an eye value starting at 0.8 with a model value of 0 is at 0.4. With a return time of 800, t is 0.125 and the value is 0.7; the ramp reaches t = 1 at 800 ms instead of 200. With the return time left at 0, t is still 0.5. Letting zero mean "follow the motion time" also keeps the new setting from ever being a zero divisor; a caller who wants a practically instant return can pass 1.

Changing the value while a return is running rescales t immediately, so the pose can jump; the setter's comment should say so. The comment on eyeMotionMsec claims that every t divides by it, which needs qualifying. A test should pin down both cases above, zero and negative values falling back to the motion time, and a later setEyeTrackTime call leaving the chosen return time in place.

@@ -58,9 +58,15 @@
         /// </summary>
         private long eyeKeepFocusMsec = 0L;
         /// <summary>
-        /// Ramp length in milliseconds; every t divides elapsed time by it.
+        /// Ramp length in milliseconds; every t divides elapsed time by it, except in state 2 when
+        /// eyeReturnMsec is positive.
         /// </summary>
         private int eyeMotionMsec = 0;
+        /// <summary>
+        /// Length in milliseconds of the state 2 ramp back to the model's current values; zero or
+        /// less means that ramp uses eyeMotionMsec.
+        /// </summary>
+        private int eyeReturnMsec = 0;
         /// <summary>
         /// Default fields hold the model's values as read by updateDefaultState at the time of the
         /// last update.
@@ -176,6 +182,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void setEyeTrackTime(int iMotionMSec, int iKeepMotionMSec)
         { this.eyeMotionMsec = iMotionMSec; this.eyeKeepFocusMsec = (long)iKeepMotionMSec;                  }
+
+        /// <summary>
+        /// Gives the state machine's ramp back its own length; zero or less makes it follow the
+        /// motion time again. Changing it while that ramp runs rescales t at once, so the output
+        /// can jump.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void setEyeReturnTime(int iReturnMSec)
+        { this.eyeReturnMsec = iReturnMSec; }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public void setEyeTrackTarget(float iX, float iY, ALive2DModel model)
         {
@@ -407,7 +421,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public void updateParamToDefault(ALive2DModel model)
         {
             long num = UtSystem.getUserTimeMSec();
-            float t = (float)(num - this.stateStartTime) / (float)this.eyeMotionMsec;
+            int returnMsec = this.eyeReturnMsec > 0 ? this.eyeReturnMsec : this.eyeMotionMsec;
+            float t = (float)(num - this.stateStartTime) / (float)returnMsec;
             t = Mathf.Max(0f, Mathf.Min(1f, t));
             // Going idle still writes this frame; at t = 1 the blend equals the freshly read
             // defaults.
